When the full-gift and full-reduction promotion is recomputed again before an earlier run has finished, the runs overlap. Each clears the gifts and then applies its own answer, so a late answer for an outdated cart can win. If a run fails unexpectedly, submission also stays blocked with the "still computing" toast.

Gifts and reductions should always end up matching the latest cart and choices, however quickly changes follow each other. Anyone awaiting a recomputation should get a finished, current result. A failed run must not block submission. Existing gift lines should stay in place until current promotion results are ready to replace them.

ComputeFullGiftAsync is a long async method that works directly on shared state: the cart, PromotionGifts and the counter _isComputingFullGift. It raises the counter, builds a request, removes the SkinCheckProduct lines, clears PromotionGifts, asks whether the activation promotion is on, and then sends the request to ComputeFullGiftForSaleAsync. Whatever comes back is applied. Nothing between those awaits asks whether the cart has moved on, so the method is only correct when a single call runs at a time.

The existing comment on the counter admits that calls can overlap: it is a counter rather than a flag precisely so that overlapping computations each add one and take one away. That keeps the submit block honest, but it does nothing for the data. Two calls can both clear the gift lines before either answer arrives, and then both go on to apply their answers. The order in which they write is the order in which the service happens to reply, not the order in which the user made the changes.

Take a line whose quantity is 10 when the first computation starts and which drops to 2 while the request is in flight, starting a second one. Suppose 10 earns a gift and 2 does not. Under the present lines, if the second answer arrives first, it finds nothing to add; then the first answer arrives and its gift goes into a cart that no longer qualifies. Both calls finish, the counter is back at 0, and nothing triggers a correction.

The other weakness is the decrement. Every return path lowers the counter by hand, which works only while the method actually reaches one of those returns. The activation query is awaited without IgnoreExceptionAsync, so if it throws, the counter stays at 1. According to the class summary, a positive counter makes CheckSubmitAsync show a toast and return true without the base check, so one failed parameter lookup leaves the page unable to submit, and a later successful computation goes from 1 to 2 and back to 1.

The smallest thing I could do is stamp each call with a number and drop any answer whose number is no longer the latest. That covers the service call but not the later stage, where gifts are put into the cart; I expect that stage to await as well, so a newer call could still start in the middle of the older one's writes. It also lets the older caller return while the newer result is pending. I want only one computation touching the cart at a time, and the number check on top of that.

A plain semaphore alone is not enough either. It would run every queued request one after another, so five quick changes would mean five service calls, most of them for the same final cart. It would also still apply an answer already known to be outdated. So I combine a SemaphoreSlim gate with two integers: the number of the latest request and the number up to which requests have been served. This needs System.Threading imported, and nothing beyond the standard library.

ComputeFullGiftAsync becomes the coordinator. It raises the counter, takes the next request number and waits at the gate. Once inside, it loops while the served number is below its own. Each turn notes the latest number at that moment and runs TryComputeFullGiftAsync for it; only when that returns true does the served number move up. Callers that reach the gate later and find their number already served return at once, because a computation begun after their request has completed.

With the example above, the first call takes number 1 and the second takes 2 and waits. When the answer for 10 arrives, 1 no longer equals the latest number 2, so TryComputeFullGiftAsync returns false before touching the cart. The served number is still 0, the loop turns again with 2, and the new request is built from the cart holding quantity 2. That answer is applied, served becomes 2, and the first caller returns. The second caller passes the gate, sees that 2 is not below 2, and returns without another service call.

This gives the awaiting side a firm promise: when the task completes normally, a computation that started no earlier than the call has run to its end. A page that awaits the method after a new gift choice therefore does not come back to a half-finished state. The exception is a request that could not be built, where reqDto is null; that already ends the run quietly and leaves the previous results alone, and I keep it so by returning true there, since retrying in a loop could spin on a permanent failure.

Dropping an answer is only clean if nothing has been cleared for it yet. Today the gift lines and PromotionGifts are emptied before the activation query and the service call. If an abandoned run had already emptied them and the next run failed to build its request, the page would be left with no gifts and no reason for it. So I move the clearing to the point where the run is known to be current: just before the reductions are reset when the promotion is off, and just after the service answer otherwise. The visible effect is that the old gift lines remain on the page while a computation runs instead of vanishing and returning, which is safe because submission is held back by the counter all that time. A null answer from the service still clears them, as it does now.

I check for a newer request twice. The first check sits after the activation query, so an outdated request is not sent at all and the promotion-off branch does not act for a stale run. The second sits after the service answer. I do not check again once writing has begun: a run that has started to change the cart finishes, and a request that arrived meanwhile is waiting at the gate and computes afresh. Constant changes could keep the loop turning, but each turn needs a new call, so it settles as soon as the calls stop.

Failures need care in the coordinator. The gate is released in an inner finally and the counter lowered in an outer one, so an exception from any stage still reaches the caller but leaves no trace behind. Because the served number moves only after success, a waiter behind a failed run computes for itself rather than taking the failure as an answer. In the parameter-lookup case the counter ends at 0 instead of 1, and the gift lines are still there.

One ordering detail shifts: the totals are now announced inside the run, before the counter goes down, where the present lines lower it first. The counter is private and itself raises nothing, so I see no binding that would notice. When there is no contention, waiting at the gate completes synchronously, so the early exit for a cart without SedoGift lines still finishes without yielding. CpSubmitConfirmViewModel and FbSubmitConfirmViewModel derive from the non-generic SubmitConfirmViewModel, so this override does not reach them.

Tests should use a service fake whose answers are released by hand. One starts two computations with different quantities, releases the first answer, and asserts that nothing from it reaches the cart, that the second request carries the new quantity, and that both tasks finish only after the second answer. Another starts three and expects two service calls. A third makes the activation query throw and asserts that the exception surfaces, that the gift lines survive, and that the submit check then goes through to the base. A last one holds a single answer back and checks that the old gift lines stay until it is released.

@@ -4,13 +4,16 @@
  * ComputeFullGiftAsync builds a request from the gift-type cart lines and sends it to the order
  * service. It re-applies the user's gift choices, adds the returned gifts to the cart, writes
  * reduction amounts and match flags back onto cart units, and raises change notifications for the
- * totals. While _isComputingFullGift is positive, CheckSubmitAsync shows a toast and returns true
+ * totals. Overlapping calls are computed one at a time, and an answer outdated by a newer call is
+ * dropped before it reaches the cart.
+ * While _isComputingFullGift is positive, CheckSubmitAsync shows a toast and returns true
  * without calling the base check. The two item handlers open popups whose results start a
  * recomputation, and the remaining public methods fill in and check the outgoing order DTO.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
@@ -54,10 +57,24 @@
         /// </summary>
         public List<GiftInfo> UserSelectedGifts { get; } = new List<GiftInfo>();
         /// <summary>
-        /// A counter rather than a flag, so overlapping computations each add one and take one
-        /// away; each explicit return in ComputeFullGiftAsync decrements it.
+        /// Counts the calls of ComputeFullGiftAsync that have not finished yet, including those
+        /// waiting for their turn. It is lowered in a finally block, so a failed computation does
+        /// not keep the submit check blocked.
         /// </summary>
         private int _isComputingFullGift = 0;
+        /// <summary>
+        /// Lets only one computation at a time work on the cart and the gift lists.
+        /// </summary>
+        private readonly SemaphoreSlim _fullGiftGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent computation request; each call of ComputeFullGiftAsync takes
+        /// the next one.
+        /// </summary>
+        private int _latestFullGiftRequest = 0;
+        /// <summary>
+        /// Requests up to and including this number are covered by a finished computation.
+        /// </summary>
+        private int _servedFullGiftRequest = 0;
         /// <summary>
         /// The approval choice from the previous approval round, passed back into the approval page
         /// on the next round.
@@ -166,16 +183,50 @@
             }
 
             // Incremented before the first await so CheckSubmitAsync sees the computation as
-            // running during every service call.
+            // running while it waits for its turn and during every service call.
             _isComputingFullGift++;
-
+            var request = ++_latestFullGiftRequest;
+            try
+            {
+                await _fullGiftGate.WaitAsync();
+                try
+                {
+                    // Skipped when a computation started after this request has already finished.
+                    // Otherwise the loop goes on until one run ends without being outdated.
+                    while (_servedFullGiftRequest < request)
+                    {
+                        // One run covers every request made up to this moment.
+                        var serving = _latestFullGiftRequest;
+                        if (await TryComputeFullGiftAsync(serving))
+                        {
+                            _servedFullGiftRequest = serving;
+                        }
+                    }
+                }
+                finally
+                {
+                    _fullGiftGate.Release();
+                }
+            }
+            finally
+            {
+                _isComputingFullGift--;
+            }
+        }
+
+        /// <summary>
+        /// Runs one computation for the current cart. Returns false, with the cart and the gift
+        /// lists untouched, when a request newer than the given one arrives before the results can
+        /// be applied. Must only be called while _fullGiftGate is held.
+        /// </summary>
+        private async Task<bool> TryComputeFullGiftAsync(int request)
+        {
             // With no gift-type lines, gift lines from an earlier computation are removed and
             // nothing is sent to the service.
             if (Cart.Items.Count(item => item.ItemType == OrderItemType.SedoGift) <= 0)
             {
                 Cart.RemoveBy(OrderItemType.SkinCheckProduct);
-                _isComputingFullGift--;
-                return;
+                return true;
             }
 
             // A null request ends the computation without touching the cart or the previous
@@ -183,22 +234,23 @@
             var reqDto = await GenerateFullGiftReqDto().IgnoreExceptionAsync();
             if (reqDto == null)
             {
-                _isComputingFullGift--;
-                return;
-            }
-
-            // Old gift lines are cleared here so that only the gifts added below remain
-            // afterwards.
-            Cart.RemoveBy(OrderItemType.SkinCheckProduct);
-            
-            PromotionGifts.Clear();
-            
+                return true;
+            }
+
             var activationPromotionOpen = await SystemParamHelper.Instance
                 .QueryIsPreSaleOrderActivationPromotionAsync(BillConfig.DistributorId);
-            // With the activation promotion off, every unit's reduction is reset to zero and the
-            // totals are refreshed; gift lines stay removed.
+            // The request was built from a cart that has changed since, so it is not sent.
+            if (request != _latestFullGiftRequest)
+            {
+                return false;
+            }
+
+            // With the activation promotion off, gift lines are removed, every unit's reduction is
+            // reset to zero and the totals are refreshed.
             if (!activationPromotionOpen)
             {
+                Cart.RemoveBy(OrderItemType.SkinCheckProduct);
+                PromotionGifts.Clear();
                 foreach (var item in Cart.Items)
                 {
                     foreach (var unit in item.Units)
@@ -206,9 +258,8 @@
                         unit.FullReductionAmount = 0;
                     }
                 }
-                _isComputingFullGift--;
                 RaisePropertyChanged(nameof(TotalAmount), nameof(TotalDiscounts), nameof(FullReductionAmount));
-                return;
+                return true;
             }
 
             /*
@@ -217,6 +268,17 @@
              */
             var resDto = await _orderService.ComputeFullGiftForSaleAsync(reqDto, RequestCancellationTokenSource.Token)
                 .IgnoreExceptionAsync(true);
+            // An answer for an outdated cart is dropped before anything is written.
+            if (request != _latestFullGiftRequest)
+            {
+                return false;
+            }
+
+            // Old gift lines are cleared only now, so they stay in the cart until their
+            // replacement is known; only the gifts added below remain afterwards.
+            Cart.RemoveBy(OrderItemType.SkinCheckProduct);
+            PromotionGifts.Clear();
+
             // Gift selection and cart insertion run only when the response carries at least one
             // gift.
             if (resDto?.Gifts?.Count > 0)
@@ -342,9 +404,8 @@
                 }
             }
 
-            _isComputingFullGift--;
-
             RaisePropertyChanged(nameof(TotalAmount), nameof(TotalDiscounts), nameof(FullReductionAmount));
+            return true;
         }
 
         /// <summary>
